In the address picker, whichever saved address happens to come last in the list never gets a delete button, even when the customer has several others. They cannot get rid of an outdated address just because of its position. Only a customer's sole remaining address should be protected. Any address should be removable while another one stays, and once removals leave a single address, its delete button should go away without reopening the picker. Quick taps on several addresses must not leave the customer with none, and repeating a removal that is still running should do nothing.

The flag that hides the delete button is decided by position. InitializeAsync takes the AddressId of the final element of the navigation data, and every item whose id equals it gets IsLastOne. The comment there says outright that this address keeps no delete button. The effect is that one address is always protected, but it is an arbitrary one. What is worth protecting is the last address remaining, not the last one in the list.

With ids 4, 7 and 9, the present lines give IsLastOne false, false and true, so 9 can never be deleted from the picker while 4 and 7 can. Under the new lines the condition is addresses.Count == 1, so all three come out false and any of them can go. With only id 9 in the data, both versions flag it, so a customer with one address sees no difference when the picker opens.

The positional rule does have one useful side effect: because its flagged item is never offered for deletion, removals through the button always leave something behind. If I only change the condition at initialization, that guarantee disappears. From 4, 7 and 9 a customer could delete all three in turn, because RemoveAddress does nothing about the flag after dropping an item. So the flag has to be brought up to date when a removal succeeds, and the view model needs to know which saved addresses are left.

For that I keep a private list of the AddressDto objects, filled from the navigation data and cleared on each initialization alongside the fresh Address collection. Counting the items in Address would be shorter, but the collection also carries the entry with AddressId 0 that leads to the new-address page, so every count would need to allow for it. The DTOs are also exactly what I need to build a list item again. I copy them into my own list and do not touch the one that was passed in, since that belongs to the caller.

When one address is left, I could set IsLastOne on the existing item. Whether AddressListItem raises a change notification for that property still has to be checked, and if it does not, the button would simply stay on screen. Replacing the element in the collection does not depend on that: ObservableRangeCollection reports the replacement, and the row is drawn from a new item with the flag already set. The position in the list is kept because I assign through the index.

Timing matters too. The server call is awaited before anything changes locally, so with 4 and 7 both showing a button, a customer can tap 4 and then 7 before the first answer arrives. Checking only the remaining list would let both through. I therefore keep a set of ids whose removal is running, and RemoveAddress goes ahead only if some other saved address exists that is not in that set. In this example the tap on 4 proceeds because 7 stays, and the tap on 7 returns at once because 4 already counts as gone. If the server refuses 4, its id leaves the set and 7 can be tapped again.

The same set deals with a double tap on one address. At present the second tap sends a second request for an id that is already being removed. HashSet.Add returns false in that case, so the method can return there. The id must be released however the call ends, otherwise a failure would leave that address blocked, so the release is queued from a finally block. An exception still reaches the caller as before.

All the bookkeeping after the call runs in one method on the main thread. Today the lookup of the item happens after ConfigureAwait(false), possibly on a background thread, while Address.Remove runs later and reads the property again. If the picker is initialized in between, the item found in the old collection is not the one in the new collection. Doing the lookup and the removal together avoids that, and it means the list and the set are changed from one thread, given that the command most likely starts RemoveAddress there as well.

One thing outside this class deserves a check. ShippingViewModel passes its addresses when it opens the popup, and if it hands over the same stale list after a deletion, the removed address would come back and count as one that stays. That staleness would already show a deleted address today, so I leave it alone here, but it should be confirmed that the list is refreshed.

Tests should pin down that ids 4, 7 and 9 start with no flag and that a single address starts flagged. With 4 and 7, a successful removal of 4 should leave 7 at its place with IsLastOne true, and a refused one should leave both unflagged. Finally, with the server answer for 4 held back, a call for 7 should not reach the service at all, and neither should a second call for 4.

@@ -3,7 +3,7 @@
  * with AddressId 0, carrying the localized "AddNewAddresses" text, is then appended.
  * ShippingViewModel reads a selected item with AddressId 0 as a request to open the new-address
  * page. Removing an address asks the server first and then drops the matching item from the list
- * on the main thread.
+ * on the main thread. The only saved address left cannot be removed.
  */
 namespace DALDELIO.Area.WhishList.ViewModel
 {
@@ -27,6 +27,12 @@
 
         private ObservableRangeCollection<AddressListItem> _address;
 
+        // The customer's saved addresses still in the list, without the entry for a new one.
+        private readonly List<AddressDto> _savedAddresses = new List<AddressDto>();
+
+        // Ids of the addresses whose removal still waits for the server.
+        private readonly HashSet<int> _pendingRemovals = new HashSet<int>();
+
         public ObservableRangeCollection<AddressListItem> Address
         {
             get { return _address; }
@@ -43,25 +49,19 @@
             // The collection is recreated on each initialization, so showing the popup again does
             // not add entries twice.
             Address = new ObservableRangeCollection<AddressListItem>();
+            _savedAddresses.Clear();
             if (navigationData != null)
             {
                 var addresses = (List<AddressDto>)navigationData;
 
-                // For an empty list, lastAddress stays 0 and the loop adds nothing. For ids 4, 7
-                // and 9, only the item with id 9 is flagged.
-                int lastAddress = 0;
+                _savedAddresses.AddRange(addresses);
 
-                if (addresses != null && addresses.Any())
-                {
-                    // The last address in the list is flagged IsLastOne, so it keeps no delete
-                    // button.
-                    lastAddress = addresses.Last().AddressId;
-                }
-
+                // Only a sole address is flagged IsLastOne, so it keeps no delete button. For ids
+                // 4, 7 and 9, no item is flagged.
                 foreach (var address in addresses)
                 {
                     Address.Add(new AddressListItem(address)
-                    { IsLastOne = lastAddress == address.AddressId });
+                    { IsLastOne = addresses.Count == 1 });
                 }
             }
 
@@ -80,17 +80,44 @@
 
         public async Task RemoveAddress(int id)
         {
-            // The server removal is awaited before the local list changes, and a refused one
-            // leaves the list as it is.
-            if (!await CallAsync(() => UnityOfServices.CustomerService.RemoveAddresses(id, User.CustomerId))
-                .ConfigureAwait(false))
+            // Another address has to stay. One whose removal is still running counts as gone, so
+            // quick taps cannot remove them all.
+            if (!_savedAddresses.Any(a => a.AddressId != id && !_pendingRemovals.Contains(a.AddressId))
+                || !_pendingRemovals.Add(id))
                 return;
 
-            // The removal is queued to the main thread and not awaited, because after
-            // ConfigureAwait(false) this code may be running on a background thread.
-            var item = Address.FirstOrDefault(f => f.AddressId == id);
+            var removed = false;
+            try
+            {
+                removed = await CallAsync(() => UnityOfServices.CustomerService.RemoveAddresses(id, User.CustomerId))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Queued to the main thread and not awaited, because after ConfigureAwait(false)
+                // this code may be running on a background thread.
+                Device.BeginInvokeOnMainThread(() => FinishRemoval(id, removed));
+            }
+        }
 
-            Device.BeginInvokeOnMainThread(() => { Address.Remove(item); });
+        private void FinishRemoval(int id, bool removed)
+        {
+            _pendingRemovals.Remove(id);
+
+            // A refused removal leaves the list as it is.
+            if (!removed)
+                return;
+
+            _savedAddresses.RemoveAll(a => a.AddressId == id);
+            Address.Remove(Address.FirstOrDefault(f => f.AddressId == id));
+
+            if (_savedAddresses.Count != 1)
+                return;
+
+            // The item is replaced, so that the list redraws it without a delete button.
+            var lastAddress = _savedAddresses[0];
+            var item = Address.First(f => f.AddressId == lastAddress.AddressId);
+            Address[Address.IndexOf(item)] = new AddressListItem(lastAddress) { IsLastOne = true };
         }
     }
 }
